Grid columns that pick a department always offer every department. The lookup editors can be narrowed with a filter condition, but a column editor on either grid view type cannot, and a repository item can only be narrowed to one department ID. A screen whose grid should offer only some departments therefore has to build and attach its own column editor. Let callers give a filter condition when they set up a department column or a repository item, keeping the row without a DepartmentID selectable. Existing calls must behave as they do now, and the shared department list must stay unfiltered.

The two grid-column overloads take a view and a field name, create a RepositoryItemGridLookUpEdit, fill it through InitRepositoryLookUpEdit(repDepartmentID) and assign it to the column. Nothing in that path accepts a restriction, so the column is always bound to the whole shared table. The only narrowing at repository level is the overload with an int departmentID, which copies the table and sets a RowFilter for that single ID plus the rows whose DepartmentID is null.

A caller who wants two or three departments in a column therefore has no route through this class. The int overload cannot express it, and even for a single department the caller has to create the repository item, set its TextEditStyle and assign ColumnEdit by hand, which repeats what the column overloads exist to do. What is missing is a condition that travels from the column call down to the table that gets bound.

I want the condition to be a string, because the lookup editors in this class already take one, with null and empty meaning no filter. An int parameter on the column overloads would be narrower and would leave the several-departments case unsolved. A list of IDs would bring in a second way of describing a filter that the rest of the class does not know. So the repository item gets a string form, and each grid view type gets a three-argument form that hands its condition on. The existing two-argument column forms call those with an empty condition.

Once the string form exists, the int overload has no reason to build its own filter. For departmentID 7 it sets " DepartmentID = 7 or DepartmentID is null " today. Afterwards it passes " DepartmentID = 7" along, and the filter becomes "( DepartmentID = 7) or DepartmentID is null". Both select department 7 and the null row, so callers of the int form, including a test that passes a repository item and an ID, keep what they get. The parentheses keep a compound condition in one piece before the null clause is appended.

Take a table with the null row and departments 3, 5 and 7. Today a column set up for some field offers all four rows, whatever the screen needs. With the condition "DepartmentID in (3, 5)" the same column offers the null row, 3 and 5, while the shared table still holds all four rows with no filter on its DefaultView. With "" or null the column is bound to the shared table itself, as the two-argument call is now.

The copy matters as much as the filter. Setting RowFilter on the shared table's DefaultView would narrow every other editor bound to it, so only the filtered branch copies, and the unfiltered one avoids that cost. A filtered column also holds a snapshot: a later reload of the department list will not reach it until the column is set up again. The int overload already has that property, so I accept it here.

Two edge cases deserve a thought. A malformed condition throws when RowFilter is set, and because that happens before ColumnEdit is assigned, the column keeps whatever editor it had. I let the exception through, since a bad condition is a programming mistake. The other is a cell that already stores a department outside the condition: the editor has no matching row for it, so it probably shows no name. That follows from narrowing the list, and the caller choosing the condition has to allow for it.

A test should pin down that a condition for two departments leaves exactly those and the null row in the bound view, that the shared table's DefaultView.RowFilter stays empty afterwards, and that null and "" bind the shared instance. It should cover both view types, since their code is separate, and check that the int form still yields one department plus the null row. The class comment says column editors are bound to the cache, which stops being the whole truth, so it needs to mention the filtered copy as well.

@@ -4,8 +4,8 @@
  * inserted at index 0, and callers share that same instance until HaveNewData is set true. The
  * next read of Table then reloads it. Filtered overloads copy the table and set a RowFilter that
  * also keeps rows whose DepartmentID is null, so filtering leaves the shared cache alone.
- * Grid-column overloads build a repository item, bind it to the cache and assign it to the named
- * column.
+ * Grid-column overloads build a repository item, bind it to the cache, or to a filtered copy when
+ * a condition is given, and assign it to the named column.
  */
 namespace SystemService
 {
@@ -162,10 +162,27 @@
 
         public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, int departmentID)
         {
-            // Builds the same filter as the int lookup overload, on a copy so the shared table
-            // stays unfiltered.
-            DataTable dtbDepartment = SYS_DepartmentService.Table.Copy();
-            dtbDepartment.DefaultView.RowFilter = " DepartmentID = " + departmentID.ToString() + " or DepartmentID is null ";
+            // Passes the same condition as the int lookup overload.
+            SYS_DepartmentService.InitRepositoryLookUpEdit(repository, " DepartmentID = " + departmentID.ToString());
+        }
+
+        /// <summary>
+        /// The condition is a RowFilter expression, for example "DepartmentID in (3, 5)". Null and
+        /// empty mean no filter.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            DataTable dtbDepartment = null;
+            if (condition == "" || condition == null)
+            {
+                dtbDepartment = Table;
+            }
+            else
+            {
+                // Filters a copy so the shared table stays unfiltered.
+                dtbDepartment = Table.Copy();
+                dtbDepartment.DefaultView.RowFilter = "(" + condition + ") or DepartmentID is null";
+            }
 
             DgGridView.InitRepositoryLookUpEdit(
                 repository,
@@ -179,20 +196,30 @@
 
         public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
         {
+            SYS_DepartmentService.InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition)
+        {
             // Each call creates a new repository item. The Standard text edit style lets the user
             // type in the cell.
             RepositoryItemGridLookUpEdit repDepartmentID = new RepositoryItemGridLookUpEdit();
             repDepartmentID.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repDepartmentID);
+            InitRepositoryLookUpEdit(repDepartmentID, condition);
 
             gvData.Columns[fieldName].ColumnEdit = repDepartmentID;
         }
 
         public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
+        {
+            SYS_DepartmentService.InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition)
         {
             RepositoryItemGridLookUpEdit repDepartmentID = new RepositoryItemGridLookUpEdit();
             repDepartmentID.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repDepartmentID);
+            InitRepositoryLookUpEdit(repDepartmentID, condition);
 
             gvData.Columns[fieldName].ColumnEdit = repDepartmentID;
         }
